The typed model of a permit's checks can say which checks are mandatory and which table columns are required, but not which of them still lack an answer. The only summary is a stored count that is never derived from the checks. We need the model to list what is missing, per section, including nested checks and table rows, with enough detail to point a user at each gap. False and zero are answers; a rejected signature is not. A parent is covered by any answered sub check. Leave matrix checks out. The JSON and update handling must stay the same.

The check model today is pure shape. A config holds Sections, a section carries a TableConfig and a MandatoryChecksCount, and a check has an IsMandatory number and its own SubChecks list. Table columns carry a Required flag. All the rules about what must be filled in are therefore present in the data, but nothing puts them next to the answers. Anyone who wants to know whether a permit is complete has to write that walk again.

MandatoryChecksCount does not fill the gap. It is an ordinary settable int, so it holds whatever was sent or assigned. Even when it is right, it says how many checks are mandatory, not which of them are blank. I leave it alone, because turning it into a computed value would change what is read and written, and saved data may rest on it.

I want the answer to come from the model itself, starting at the config and going down. The config asks each section, the section asks its checks and its table, and a check asks its sub checks. Each class then judges only the members it owns: the table knows how rows meet columns, and the signature configuration knows what being signed means. One big walker outside these classes would work too, but it would have to know all of those details at once.

These have to be methods, not properties. Newtonsoft writes public properties by default, so a property holding missing answers would show up in the JSON of every section. A method is never written. That also matters for AuditLogWorkPermitCategoryConfig, which derives from WorkPermitCheckConfig: it inherits the new ability without gaining a member in its serialized form.

The result needs its own small type. A list of strings would be enough for a message, but a form has to find the field. So each entry carries the section id and name, the check's Id and SectionCheckId, a label, and for table cells the Field and a zero-based RowIndex. RowIndex is nullable, so null separates a check from a cell in row 0. The label comes from Check and falls back to Question when Check is blank, because either may be the text a person reads.

The central question is what counts as an answer. The object-typed members can hold a plain scalar or a JToken, so I put that test in one helper used for check values, table cells and matrix items. Null, blank text and JSON null are empty. A JSON object or array is empty when nothing inside it has content, so an array holding one empty string does not pass. False and zero do count, since a "no" or a reading of 0 is a real reply, and treating them as blank would make some checks impossible to complete.

Take a section whose MandatoryChecksCount is 0 but which holds one check with Id "c1", IsMandatory 1, Value "" and no sub checks. Today the model offers only the stored 0, which suggests there is nothing to do. With the new methods the section returns one entry with CheckId "c1" and a null RowIndex. If Value is false instead, the helper sees a non-null bool that is not text, so the list is empty.

For tables, suppose the section has IsSectionTable set, one required column with Field "reading", and two rows: the first holds "reading" with 0, the second has no such key. At present the rows are free dictionaries, so the second row looks no different from a good one. Now the first row passes and the second yields an entry with Field "reading" and RowIndex 1. A present key with a blank value gives the same result as an absent key, which is what someone filling in the table would expect.

A table with no rows reports nothing. Required describes a cell within a row, and the model has no setting that asks for a minimum number of rows, so inventing one here would be a guess. Columns with an empty Field are skipped as well, because there is no key to look up and a null key would make the dictionary lookup throw. Cells are considered only when IsSectionTable is set, so a leftover table config on an ordinary section does not create demands.

Nesting needs a rule, since SubChecks has the same type as its parent. A mandatory parent may simply be a heading with no value of its own, and reporting it although its children are filled in would be wrong. So a parent counts as answered once any sub check does. Each sub check is still judged on its own IsMandatory, so a mandatory child left blank appears even when its sibling has satisfied the parent. The order is parent first and then children, which matches the order in which the lists hold them.

Signatures get their own treatment. A signature is done when it has a signing date and is not rejected. IsRejected is nullable, and null means no value was set, so only an explicit true blocks it. A rejection also overrides whatever Value contains, because a signature image left over from a refused attempt should not make the check look complete. I do not require a user id, since the signer may probably be identified by name or mobile number alone.

Matrix checks I deliberately leave out. columnItems and rowItems are both typed as object and the class gives no hint which part is setup and which is input, so any verdict would be unreliable. A check with matrix items therefore counts as answered, and a parent holding such a check is covered too. An empty matrix configuration does not trigger this, so a check that merely carries one is still judged on its value. The comment on the method says so, because otherwise the empty result could be misread.

The update request itself stays untouched. Its Checks member is handled as JSON in the update code, and whether that payload always has the config shape still has to be checked before anyone converts it and refuses an update on this basis. One more thing to confirm is whether a list answer is ever stored as text such as "[]", because the helper would see non-blank text and accept it. Lists that are absent from the JSON arrive as null and are treated as empty; I do not try to make sense of null entries inside a list.

Tests should pin the blank forms first: null, whitespace, JSON null, an empty array and an array of blanks, against false and 0. After that I want a mandatory grandchild under an optional parent, a heading covered by one answered child, a rejected signature with a leftover value, a matrix check, and a table with both a missing key and a blank cell. One more should serialize a section before and after asking for its missing answers and expect identical JSON, since that is the promise callers depend on most.

@@ -3,12 +3,14 @@
  * of a permit's checks: a config holds sections, and each section holds checks that may nest
  * SubChecks and may carry a table or matrix config. The JSON-facing parts rely on Newtonsoft:
  * object and JToken members keep arbitrary JSON, and table columns keep unknown properties through
- * extension data.
+ * extension data. The check model can also list the mandatory answers that are still missing. It
+ * does so through methods, which Newtonsoft does not write, so the JSON is not affected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -61,6 +63,17 @@
     public class WorkPermitCheckConfig
     {
         public List<WorkPermitSection> Sections { get; set; }
+
+        /// <summary>
+        /// Lists the mandatory checks and required table cells without an answer, in section order.
+        /// An empty list means nothing is missing.
+        /// </summary>
+        public List<WorkPermitMissingAnswer> GetMissingAnswers()
+        {
+            return (Sections ?? new List<WorkPermitSection>())
+                .SelectMany(section => section.GetMissingAnswers())
+                .ToList();
+        }
     }
 
     public class WorkPermitSection
@@ -86,6 +99,24 @@
         public int MandatoryChecksCount { get; set; }
         public List<FileDetail> SectionFiles { get; set; }
         public WorkPermitTableConfig TableConfig { get; set; }
+
+        /// <summary>
+        /// Reads the checks themselves, not MandatoryChecksCount. Table cells are looked at only
+        /// when IsSectionTable is set.
+        /// </summary>
+        public List<WorkPermitMissingAnswer> GetMissingAnswers()
+        {
+            var missing = (Checks ?? new List<WorkPermitSectionCheck>())
+                .SelectMany(check => check.GetMissingAnswers())
+                .ToList();
+            if (IsSectionTable && TableConfig != null)
+            {
+                missing.AddRange(TableConfig.GetMissingCells());
+            }
+
+            missing.ForEach(answer => { answer.SectionId = SectionId; answer.SectionName = SectionName; });
+            return missing;
+        }
     }
 
     public class WorkPermitSectionCheck
@@ -101,7 +132,8 @@
         public string FileType { get; set; }
         public int IsMandatory { get; set; }
         /// <summary>
-        /// Has the same type as the parent, so checks can nest to any depth.
+        /// Has the same type as the parent, so checks can nest to any depth. Each one is judged on
+        /// its own IsMandatory.
         /// </summary>
         public List<WorkPermitSectionCheck> SubChecks { get; set; }
         public List<CheckOptionDTO> CheckOptions { get; set; }
@@ -117,6 +149,42 @@
         public string BadgeColor { get; set; }
         public string CategoryName { get; set; }
         public string Question { get; set; }
+
+        internal IEnumerable<WorkPermitMissingAnswer> GetMissingAnswers()
+        {
+            if (IsMandatory != 0 && !HasAnswer())
+            {
+                var label = string.IsNullOrWhiteSpace(Check) ? Question : Check;
+                yield return new WorkPermitMissingAnswer { CheckId = Id, SectionCheckId = SectionCheckId, Label = label };
+            }
+
+            foreach (var missing in (SubChecks ?? new List<WorkPermitSectionCheck>()).SelectMany(sub => sub.GetMissingAnswers()))
+            {
+                yield return missing;
+            }
+        }
+
+        /// <summary>
+        /// A matrix check always counts as answered, since its free-form items do not tell setup
+        /// from input. A parent also counts as answered once any of its sub checks does.
+        /// </summary>
+        internal bool HasAnswer()
+        {
+            if (CheckConfiguration != null && CheckConfiguration.HasItems())
+            {
+                return true;
+            }
+
+            // A rejected signature stays open, whatever Value still holds
+            if (SignatureConfiguration != null && SignatureConfiguration.IsRejected == true)
+            {
+                return false;
+            }
+
+            return WorkPermitAnswer.HasContent(Value)
+                || (SignatureConfiguration != null && SignatureConfiguration.IsSigned())
+                || (SubChecks != null && SubChecks.Any(sub => sub.HasAnswer()));
+        }
     }
 
     public class WorkPermitCheckMatrixConfiguration
@@ -127,21 +195,41 @@
         /// </summary>
         public object columnItems { get; set; }
         public object rowItems { get; set; }
+
+        internal bool HasItems()
+        {
+            return WorkPermitAnswer.HasContent(columnItems) || WorkPermitAnswer.HasContent(rowItems);
+        }
     }
 
     public class WorkPermitTableConfig
     {
         public WorkPermitTableCheckConfiguration CheckConfiguration { get; set; }
         /// <summary>
-        /// Each row is a free string-keyed dictionary, so a row's keys are not checked against
-        /// ColumnsItems.
+        /// Each row is a free string-keyed dictionary, so reading the JSON does not check its keys
+        /// against ColumnsItems. GetMissingCells looks up the required fields only.
         /// </summary>
         public List<Dictionary<string, object>> Rows { get; set; }
+
+        internal IEnumerable<WorkPermitMissingAnswer> GetMissingCells()
+        {
+            var requiredColumns = CheckConfiguration?.GetRequiredColumns() ?? new List<WorkPermitColumnItem>();
+            return (Rows ?? new List<Dictionary<string, object>>()).SelectMany((row, index) => requiredColumns
+                .Where(column => !row.TryGetValue(column.Field, out var cell) || !WorkPermitAnswer.HasContent(cell))
+                .Select(column => new WorkPermitMissingAnswer { Label = column.Header, Field = column.Field, RowIndex = index }));
+        }
     }
 
     public class WorkPermitTableCheckConfiguration
     {
         public List<WorkPermitColumnItem> ColumnsItems { get; set; }
+
+        internal List<WorkPermitColumnItem> GetRequiredColumns()
+        {
+            return (ColumnsItems ?? new List<WorkPermitColumnItem>())
+                .Where(column => column.Required && !string.IsNullOrEmpty(column.Field))
+                .ToList();
+        }
     }
 
     public class WorkPermitColumnItem
@@ -173,6 +261,11 @@
         /// Nullable, so null means no value was set, which is distinct from false.
         /// </summary>
         public bool? IsRejected { get; set; }
+
+        internal bool IsSigned()
+        {
+            return SignedDateAndTime.HasValue && IsRejected != true;
+        }
     }
 
 
@@ -187,4 +280,37 @@
         public ApproverLevel ApproverLevel { get; set; }
         public DateTime? ApprovedOn { get; set; }
     }
+
+    /*Missing answers*/
+
+    public class WorkPermitMissingAnswer
+    {
+        public int SectionId { get; set; }
+        public string SectionName { get; set; }
+        public string CheckId { get; set; }
+        public int SectionCheckId { get; set; }
+        public string Label { get; set; }
+        /// <summary>
+        /// Field and the zero-based RowIndex are set for table cells only.
+        /// </summary>
+        public string Field { get; set; }
+        public int? RowIndex { get; set; }
+    }
+
+    internal static class WorkPermitAnswer
+    {
+        /// <summary>
+        /// False and zero have content. Null, blank text and JSON holding nothing else do not.
+        /// </summary>
+        public static bool HasContent(object value)
+        {
+            if (value is JContainer container)
+            {
+                return container.Children().Any(child => HasContent(child));
+            }
+
+            var plain = value is JValue scalar ? scalar.Value : value;
+            return plain is string text ? !string.IsNullOrWhiteSpace(text) : plain != null;
+        }
+    }
 }
